Each record carries three pairs of sizes: GASATSU_KEI_1/2, KIKAISHIKI_KEI_1/2 and YOSETSU_TGT_KEI_1/2. The pairs are kept in whatever order they were assigned, so 19 with 22 and 22 with 19 look like different combinations, and anyone who groups or displays them has to sort each pair first.

Let callers read the smaller and the larger size of each pair straight from the record, with a missing size counting as the smallest. Bound views must be notified of these values whenever either size changes. The stored sizes, the existing notifications and the serialized form must stay as they are.

The record holds three pairs of nullable int sizes, and each pair follows the same pattern: a KEI_1 and a KEI_2 with separate backing fields and separate setters. The comment above the GASATSU fields says outright that nothing orders the two values or checks one against the other. That is reasonable for storage, because the record should return exactly what was assigned.

The awkward part is reading a pair. If one record has GASATSU_KEI_1 = 19 and GASATSU_KEI_2 = 22, and another has 22 and 19, both hold the same two sizes, yet comparing the properties one by one says they differ. Code that treats a pair as unordered has to sort it first, and it has to decide for itself what a null means. The same small piece of logic is needed for KIKAISHIKI_KEI and YOSETSU_TGT_KEI, so there are three chances to get it slightly wrong.

I want two read-only properties per pair, named with the suffixes KEI_MIN and KEI_MAX in place of KEI_1 and KEI_2. The names follow the existing upper-case style, and they sit directly after the KEI_2 property of their pair, where a reader looks for them.

The obvious alternative is to have the setters swap the two stored values into order. I reject that because a setter would then change a property the caller did not assign, and the result would depend on the moment of assignment. The header comment promises that callers may set properties in any order, and a swap would also rewrite data that arrives in a particular order. Computing the ordered view on read leaves the stored values alone.

A second alternative is to keep the ordered values in backing fields of their own. That duplicates state that follows entirely from two existing fields, and every setter in a pair would have to keep it in step. One comparison of two nullable ints per read is cheap enough that storing the result gains nothing.

Null needs a definite rule, because either size can be set alone. Nullable.Compare from the standard library already supplies one: null sorts below every value, and two nulls are equal. With that rule KEI_MIN is null as soon as either size is missing, and KEI_MAX is the size that is present. Nothing is lost, because the ordered pair still shows that one size is absent. If both properties returned the single present value instead, a pair of 19 and null would look the same as 19 and 19.

Take GASATSU_KEI_1 = 22 and GASATSU_KEI_2 = 19. Today a caller reads 22 and 19 and has nothing else to go on. With the new properties, the comparison of 22 with 19 is positive, so GASATSU_KEI_MIN falls through to the second field and returns 19, while GASATSU_KEI_MAX returns 22. A record with 19 and 22 gives the same 19 and 22, so the two can be matched on the ordered pair. GASATSU_KEI_1 and GASATSU_KEI_2 still return what was assigned in both records.

Now take KIKAISHIKI_KEI_1 = null and KIKAISHIKI_KEI_2 = 0. Nullable.Compare places null below 0, so the minimum is null and the maximum is 0. Zero and unset therefore stay distinct, just as the setters keep them distinct with their HasValue test. Comparing GetValueOrDefault results would have treated these two values as equal, which is why I do not reuse that expression for the ordering.

Notification matters as much as the value. A view bound to a computed property does not refresh unless the property's own name is raised, and the setters currently raise only the name of the property being assigned. So all six setters have to raise the matching KEI_MIN and KEI_MAX names too. Those calls belong inside the existing if block, after the field is written and after the existing call. Assigning an unchanged size then still raises nothing, and the first notification stays the one that listeners get today.

I raise both computed names on every real change, even when only one of them moves. Going from 19 and 22 to 16 and 22 changes the minimum and leaves the maximum at 22, and a listener is still told about both. The precise version would read both computed values before the assignment and compare them afterwards, in six places. An extra notification only makes a listener read an unchanged value again, so the simpler form wins here. The one thing to check is OnPropertyChanged in the base class: if it does more than raise an event, such as recording the names of changed properties, the two additional names would turn up there. It probably does not, but it deserves a look.

The serialized form must not move. The header describes the class as a serializable data contract, and in a data contract only members marked with DataMember are written. The computed properties stay unmarked, so they add nothing to the output, and having no setter they cannot be filled from input either. This matters because WsRCCollection exposes a sequence of these records, and its name suggests that it travels through a web service. That property's type is unchanged, so it compiles and behaves as before. Code that lists public properties by reflection, such as a grid with automatic columns, would find six more of them, and that still has to be checked.

Two comments become wrong and need to move with the code. The header says there is a backing field behind each public property and that no property reads another, and neither statement holds for the computed ones. It should say that no setter reads or changes another stored property, and then describe the exception. The comment on the GASATSU fields says that nothing here orders them, so it should say instead that the fields are kept as assigned and that the ordered view exists beside them.

A test should cover each of the three pairs, because the real risk in repeated code is a wrong field or a wrong name string. For each pair I would assign 22 and 19, then 19 and 22, and expect 19 and 22 from the ordered properties both times, with KEI_1 and KEI_2 unchanged. Equal sizes such as 19 and 19 should give 19 for both. One size missing should give null and the present size, whichever side is missing, and a new record should give null for both.

The test should also record the notified names. Changing YOSETSU_TGT_KEI_2 from null to 19 should raise YOSETSU_TGT_KEI_2, then YOSETSU_TGT_KEI_MIN, then YOSETSU_TGT_KEI_MAX, and assigning 19 again should raise nothing. A last case should serialize a record with all three pairs set and confirm that no KEI_MIN or KEI_MAX element appears, since an attribute added later by habit would quietly change the contract.

@@ -4,8 +4,12 @@
  * incoming value with the stored one and, only when they differ, stores it and then calls the
  * inherited OnPropertyChanged with the property's name, so assigning an unchanged value does
  * nothing. Nullable setters count null and a present value as different even when that value
- * equals the type's default, while string setters use ordinary value equality. No property reads
- * or changes another, so callers may set them in any order.
+ * equals the type's default, while string setters use ordinary value equality. No setter reads or
+ * changes another stored property, so callers may set them in any order.
+ *
+ * The read-only KEI_MIN and KEI_MAX properties are the exception: they have no backing field and
+ * are not part of the data contract. Each is computed from the KEI_1 and KEI_2 of its own pair,
+ * and the setters of that pair raise a notification for it after their own.
  */
 using ZENRARIA.DataObject.Base;
 using System;
@@ -53,8 +57,9 @@
         private Nullable<int> _TEKIN_KEI;
 
         /// <summary>
-        /// GASATSU_KEI_1 and GASATSU_KEI_2 are stored independently; nothing here orders them or
-        /// checks one against the other, so either may be set alone.
+        /// GASATSU_KEI_1 and GASATSU_KEI_2 are stored independently and exactly as assigned; neither
+        /// is checked against the other, so either may be set alone. GASATSU_KEI_MIN and
+        /// GASATSU_KEI_MAX give the pair in size order without changing these fields.
         /// </summary>
         private Nullable<int> _GASATSU_KEI_1;
 
@@ -347,6 +352,10 @@
                 {
                     _GASATSU_KEI_1 = value;
                     OnPropertyChanged("GASATSU_KEI_1");
+                    // Both computed names are raised on every real change, even if only one of
+                    // the two values has moved.
+                    OnPropertyChanged("GASATSU_KEI_MIN");
+                    OnPropertyChanged("GASATSU_KEI_MAX");
                 }
             }
         }
@@ -367,7 +376,39 @@
                 {
                     _GASATSU_KEI_2 = value;
                     OnPropertyChanged("GASATSU_KEI_2");
-                }
+                    OnPropertyChanged("GASATSU_KEI_MIN");
+                    OnPropertyChanged("GASATSU_KEI_MAX");
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// ガス圧接径1・2の小さい方プロパティ(読み取り専用)<br/>
+        /// Null when either size is null, because Nullable.Compare sorts null below every int.
+        /// </summary>
+        public Nullable<int> GASATSU_KEI_MIN
+        {
+            // Deliberately without DataMember: the value follows from the pair, so serializing it
+            // would only widen the data contract.
+            get
+            {
+                return Nullable.Compare(_GASATSU_KEI_1, _GASATSU_KEI_2) <= 0 ? _GASATSU_KEI_1 : _GASATSU_KEI_2;
+            }
+        }
+
+
+
+        /// <summary>
+        /// ガス圧接径1・2の大きい方プロパティ(読み取り専用)<br/>
+        /// The only size present when the other is null; null when both are null.
+        /// </summary>
+        public Nullable<int> GASATSU_KEI_MAX
+        {
+            get
+            {
+                return Nullable.Compare(_GASATSU_KEI_1, _GASATSU_KEI_2) >= 0 ? _GASATSU_KEI_1 : _GASATSU_KEI_2;
             }
         }
 
@@ -533,6 +574,8 @@
                 {
                     _KIKAISHIKI_KEI_1 = value;
                     OnPropertyChanged("KIKAISHIKI_KEI_1");
+                    OnPropertyChanged("KIKAISHIKI_KEI_MIN");
+                    OnPropertyChanged("KIKAISHIKI_KEI_MAX");
                 }
             }
         }
@@ -553,7 +596,38 @@
                 {
                     _KIKAISHIKI_KEI_2 = value;
                     OnPropertyChanged("KIKAISHIKI_KEI_2");
-                }
+                    OnPropertyChanged("KIKAISHIKI_KEI_MIN");
+                    OnPropertyChanged("KIKAISHIKI_KEI_MAX");
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// 機械式径1・2の小さい方プロパティ(読み取り専用)<br/>
+        /// Null when either size is null, because Nullable.Compare sorts null below every int.
+        /// </summary>
+        public Nullable<int> KIKAISHIKI_KEI_MIN
+        {
+            // Not a DataMember, like the other computed sizes.
+            get
+            {
+                return Nullable.Compare(_KIKAISHIKI_KEI_1, _KIKAISHIKI_KEI_2) <= 0 ? _KIKAISHIKI_KEI_1 : _KIKAISHIKI_KEI_2;
+            }
+        }
+
+
+
+        /// <summary>
+        /// 機械式径1・2の大きい方プロパティ(読み取り専用)<br/>
+        /// The only size present when the other is null; null when both are null.
+        /// </summary>
+        public Nullable<int> KIKAISHIKI_KEI_MAX
+        {
+            get
+            {
+                return Nullable.Compare(_KIKAISHIKI_KEI_1, _KIKAISHIKI_KEI_2) >= 0 ? _KIKAISHIKI_KEI_1 : _KIKAISHIKI_KEI_2;
             }
         }
 
@@ -615,6 +689,8 @@
                 {
                     _YOSETSU_TGT_KEI_1 = value;
                     OnPropertyChanged("YOSETSU_TGT_KEI_1");
+                    OnPropertyChanged("YOSETSU_TGT_KEI_MIN");
+                    OnPropertyChanged("YOSETSU_TGT_KEI_MAX");
                 }
             }
         }
@@ -635,7 +711,38 @@
                 {
                     _YOSETSU_TGT_KEI_2 = value;
                     OnPropertyChanged("YOSETSU_TGT_KEI_2");
-                }
+                    OnPropertyChanged("YOSETSU_TGT_KEI_MIN");
+                    OnPropertyChanged("YOSETSU_TGT_KEI_MAX");
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// 溶接対象径1・2の小さい方プロパティ(読み取り専用)<br/>
+        /// Null when either size is null, because Nullable.Compare sorts null below every int.
+        /// </summary>
+        public Nullable<int> YOSETSU_TGT_KEI_MIN
+        {
+            // Not a DataMember, like the other computed sizes.
+            get
+            {
+                return Nullable.Compare(_YOSETSU_TGT_KEI_1, _YOSETSU_TGT_KEI_2) <= 0 ? _YOSETSU_TGT_KEI_1 : _YOSETSU_TGT_KEI_2;
+            }
+        }
+
+
+
+        /// <summary>
+        /// 溶接対象径1・2の大きい方プロパティ(読み取り専用)<br/>
+        /// The only size present when the other is null; null when both are null.
+        /// </summary>
+        public Nullable<int> YOSETSU_TGT_KEI_MAX
+        {
+            get
+            {
+                return Nullable.Compare(_YOSETSU_TGT_KEI_1, _YOSETSU_TGT_KEI_2) >= 0 ? _YOSETSU_TGT_KEI_1 : _YOSETSU_TGT_KEI_2;
             }
         }
 
